The typed commands cannot reach every object. `click` takes a path with spaces, but `send` and `hold` cut the line at each space, so such a path breaks apart and the wrong words are used as method, argument or offset. Let a path with spaces be given in double quotes to all three, with unquoted lines working as now. A command that lacks words should answer with the form it expects instead of an index error, and a bad number should be named in the message. `help` should list the commands, since today nothing tells a player what can be typed.

Run trims the line, splits it on whitespace into at most four words, and each case but `click` picks its arguments by position. That suits `frames`, `wait`, `key` and `tilt`, whose arguments never hold spaces. It does not suit commands that name an object, because an object's path can hold spaces, as the comment on the `click` case says itself.

`click` already works around this by ignoring the split and taking everything after its own five letters. That only works because the path is its sole argument. `send` has a method and perhaps an argument after the path, and `hold` has a number, so neither can take the rest of the line, and both simply use `w[1]`.

Take `send My Ship SetAmmo 1`. The split gives `send`, `My`, `Ship` and `SetAmmo 1`, so the path is `My`, the method is `Ship` and the argument is `SetAmmo 1`. At best the lookup fails on `My`; at worst an object of that name exists and is sent a message nobody meant. Quoting does not help at present: `send "My Ship" SetAmmo 1` gives a path of `"My` and a method of `Ship"`, quotes included.

Under the new lines the quoted form gives `send`, `My Ship`, `SetAmmo` and `1`, which is what the typist meant. In the same way `hold "My Wheel" 0.5` gives the path `My Wheel` and the offset 0.5, where today the second argument would be `Wheel"` and fail as a number.

I considered guessing where the path ends, for instance by trying longer and longer prefixes until one names an active object. For `hold` one could also take the last word as the number. Both make the meaning of a line depend on the scene or on the command, and the first can silently pick a shorter name that happens to exist. Quotes are explicit and leave one rule to remember.

The quote rule applies only to commands whose first argument is a path. I do not want `quit` or an unknown command to start failing because a stray quote follows it. The method and argument of `send` also stay literal: the argument is still the rest of the line, so an argument that contains quotes reaches `Send` exactly as it does now.

For `click`, unquoted paths with spaces have to keep working, since that is how it is used today. A path that is the command's only argument therefore takes the whole rest of the line unless it opens with a quote. `click My Button` and `click "My Button"` then both ask for `My Button`. The cost is that a name that itself begins with a double quote can no longer be typed bare in `click`, `send` or `hold`; I accept that as very unlikely.

A quote that never closes must not fall back to the old split, because that would bring back the misreading this is meant to remove. Text glued to the closing quote is just as suspect: `"My Label"#2` looks like an attempt at the `PATH#N` form, and treating `#2` as a method would be nonsense. Both cases report bad quotes along with the text. The right spelling is `"My Label#2"`, since the lookup wants the number inside the path.

Missing words are the second gap. `send ShipControl` reads `w[2]` from a two-element array, and the catch prints the runtime's complaint about an index, which says nothing about the command. With the new lines it prints `error: usage: send PATH METHOD [ARG]`. A bare `click` currently hands an empty path to `Click`; it gets its usage line too.

To know how many words a command needs I keep one table with the name, the argument form and a short description, and count the words of the form that do not start with a bracket. The same table feeds `help`, so the list a player reads and the check that rejects a short line cannot drift apart. The switch stays as the place where the commands act. Turning each case into a delegate in the table would be a bigger rewrite with no gain for someone typing, so I leave it alone.

Surplus words are still tolerated wherever they are tolerated now. `frames 5 6` steps five frames, and `tilt 1 2 3 4` still fails because the fourth word is `3 4`, which is not a number. Only too few words are newly caught, and each of those lines already misbehaves.

Numbers get a message that names the bad word. `frames ten` answers `error: not a whole number: ten`, and `wait soon` answers `error: not a number: soon`, whatever wording the runtime uses for format errors. `Num` keeps the number styles that `float.Parse` applies by default, including thousands separators, and the invariant culture, so every text accepted before gives the same value. `wait` goes through `Num` as well, as it was spelling out the same parse by hand.

The order inside Run matters a little. A blank line must still return true without an echo, and a real line must be echoed before anything can go wrong. So the trim, the emptiness test and the echo come first, and the splitting moves inside the try, where its complaints become ordinary `error:` lines. The other public methods are untouched: the tests call `Send`, `Click` and `Hold` directly, and lines such as `key N` and `release` through `Run` split as before.

Tests should pin down the quoted path for all three commands, `click` with an unquoted path holding spaces, and a `send` argument with spaces and quotes arriving unchanged. They should also cover an unclosed quote, text glued to a closing quote, the usage line for a short `send` and a bare `click`, and `quit` still returning false with a stray quote behind it. One more check is worthwhile: every case of the switch should appear in what `help` prints, because a command added without a table entry would still run but would get neither the count check nor a line in the list.

@@ -6,6 +6,22 @@
 
 namespace Host {
 	public static class Scenes {
+		/// <summary>The typed commands as help lists them: the name, its words ([...] may be left out) and what it does.
+		/// A PATH may stand in double quotes; one that is the command's only word may hold spaces without them.</summary>
+		static readonly string[][] commands = {
+			new[] { "frames", "N", "steps N frames" },
+			new[] { "wait", "SECONDS", "waits that many seconds" },
+			new[] { "key", "NAME", "presses the key with that KeyCode name" },
+			new[] { "tilt", "X Y Z", "sets the acceleration" },
+			new[] { "send", "PATH METHOD [ARG]", "sends the message METHOD to the object" },
+			new[] { "click", "PATH", "taps the object" },
+			new[] { "hold", "PATH X", "puts the pointer down at X (-1..1 of the half-width) and keeps it down" },
+			new[] { "release", "", "lifts the pointer" },
+			new[] { "show", "", "lists the texts on the screen" },
+			new[] { "help", "", "lists the commands" },
+			new[] { "quit", "", "ends the run" },
+		};
+
 		/// <summary>Registers every scene setup and the prefabs (again after EngineHost.Reset).</summary>
 		public static void Register() {
 			EngineHost.RegisterScene("mainmenu", MainMenuScene.Build);
@@ -44,21 +60,23 @@
 
 		/// <summary>Runs one typed command; false on quit.</summary>
 		public static bool Run(string line, TextWriter o) {
-			string[] w = line.Trim().Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) return true;
-			o.WriteLine("> " + line.Trim());
+			line = line.Trim();
+			if (line.Length == 0) return true;
+			o.WriteLine("> " + line);
 			try {
+				string[] w = Words(line);
 				switch (w[0]) {
 				case "quit": return false;
-				case "frames": EngineHost.Step(int.Parse(w[1])); break;
-				case "wait": EngineHost.Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+				case "frames": EngineHost.Step(Whole(w[1])); break;
+				case "wait": EngineHost.Wait(Num(w[1])); break;
 				case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); EngineHost.Step(); break;
 				case "tilt": EngineHost.Acceleration = new Vector3(Num(w[1]), Num(w[2]), Num(w[3])); break;
 				case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
-				case "click": Click(line.Trim().Substring(5).Trim()); break;   // the rest of the line: paths may hold spaces
+				case "click": Click(w[1]); break;
 				case "hold": Hold(w[1], Num(w[2])); break;
 				case "release": EngineHost.SetMouse(Input.mousePosition, false); EngineHost.Step(); break;
 				case "show": Show(o); break;
+				case "help": Help(o); break;
 				default: o.WriteLine("unknown command: " + w[0]); break;
 				}
 			} catch (Exception e) {
@@ -67,7 +85,45 @@
 			return true;
 		}
 
-		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		static float Num(string s) {
+			if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) return f;
+			throw new ArgumentException("not a number: " + s);
+		}
+
+		static int Whole(string s) {
+			if (int.TryParse(s, out int n)) return n;
+			throw new ArgumentException("not a whole number: " + s);
+		}
+
+		/// <summary>The command and its words, at most four (the last takes the rest of the line); throws the usage if some are missing.</summary>
+		static string[] Words(string line) {
+			string[] w = line.Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
+			string[] command = Array.Find(commands, c => c[0] == w[0]);
+			if (command == null) return w;
+			string rest = line.Substring(w[0].Length).Trim();
+			if (command[1].StartsWith("PATH", StringComparison.Ordinal) && rest.StartsWith("\"", StringComparison.Ordinal))
+				w = QuotedWords(w[0], rest);
+			else if (command[1] == "PATH" && w.Length > 1)
+				w = new[] { w[0], rest };	// nothing follows the path: its spaces need no quotes
+			int needed = 1;
+			foreach (string a in command[1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				if (a[0] != '[') needed++;
+			if (w.Length < needed) throw new ArgumentException("usage: " + Usage(command));
+			return w;
+		}
+
+		/// <summary>The words of a command whose rest opens with a quoted path: the path without its quotes, then up to two more.</summary>
+		static string[] QuotedWords(string name, string rest) {
+			int end = rest.IndexOf('"', 1);
+			if (end < 0 || end + 1 < rest.Length && !char.IsWhiteSpace(rest[end + 1]))
+				throw new ArgumentException("bad quotes: " + rest);
+			string[] tail = rest.Substring(end + 1).Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+			var w = new string[2 + tail.Length];
+			w[0] = name;
+			w[1] = rest.Substring(1, end - 1);
+			tail.CopyTo(w, 2);
+			return w;
+		}
 
 		/// <summary>An active object by name or path; "PATH#N" is the N-th of the texts that share a path (as show lists them).</summary>
 		static GameObject Find(string path) {
@@ -121,6 +177,16 @@
 			return cam && v.z > 0 && v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1 ? cam : Camera.main;
 		}
 
+		/// <summary>How a command is typed: its name and its words.</summary>
+		static string Usage(string[] command) { return (command[0] + " " + command[1]).TrimEnd(); }
+
+		/// <summary>Every typed command with its words and what it does.</summary>
+		static void Help(TextWriter o) {
+			foreach (string[] c in commands)
+				o.WriteLine(Usage(c).PadRight(24) + c[2]);
+			o.WriteLine("A PATH with spaces goes in double quotes; click takes it without them too.");
+		}
+
 		/// <summary>The screen: the scene's name, then each active TextMesh that shows some text, its renderer on (#N after a path that several share).</summary>
 		public static void Show(TextWriter o) {
 			o.WriteLine("scene: " + Application.loadedLevelName);
